A ship card always stands for one ship when it is built with costs and production values, and for none when it is built the short way. Callers have no say in this at creation, so a card offering a group of ships shows the wrong count. Let callers state how many ships a card represents, either way it is built. Existing calls must keep today's counts.

There are two ways to build a ship card. The long Create delegates to the short one, then fills in costs, production values, the button, the info-card flag and a hard-coded Quantity of 1. The short Create never touches Quantity, so it stays at the int default of 0. Neither signature has a parameter for the count, although both take currentStock, which is a separate figure. A caller that wants a card for a group of three ships cannot say so, and anything that reads Quantity afterwards gets 1 or 0.

I want the count to come in through the factories, because that is where the card's levels, stock and button are supplied. Making Quantity freely assignable from outside would also work, but it would let the figure change after the card has been handed to a view, and each caller would need a second step that is easy to forget. Deriving it from productionQuantity is tempting, yet that value describes what a production run yields, and using it would silently change the count on cards that show 1 today. An explicit trailing parameter says what it means.

The two defaults have to differ: quantity = 1 on the long Create and quantity = 0 on the short one. That looks uneven, but it is exactly what callers receive now, and aligning them would alter cards nobody asked to alter. The assignment moves into the short Create, and the long one passes its value through, so there is a single place that sets Quantity. The long Create must hand the argument on explicitly, otherwise it would pick up the short default of 0. SeaCombatCard derives from ShipCard and has its own Create with a different parameter list and no count; whether it goes through either of these factories still has to be checked, but with the defaults in place it would get the same values.

Take a long call that names no quantity: it yields 1 under the present lines and 1 under the new ones. The same call with a final argument of 3 does not compile today, and afterwards yields a card with Quantity 3. A short call that stops at currentStock yields 0 before and after, while one that adds quantity: 5 by name keeps the Build button and yields 5.

The count does not multiply Costs, ProductionTimeSecs or ProductionQuantity. Those arrive ready-made from the caller, and scaling them here could double-count for someone who already passes group totals, so I state this in the comment. I also take the number as given, just as currentStock is taken, without a range check. Tests should pin the two defaults, an explicit count through each factory, and that a long card with quantity 3 keeps the costs and production values it was handed. The description at the top of the file spells out the fixed 1 and 0, so it needs to speak of defaults instead.

@@ -1,7 +1,8 @@
 /*
  * Card model for ships that reuses DojoCard's production fields and adds cannons, speed, quantity
- * and an info-card flag. The long Create calls the short one, then sets costs, production values,
- * Quantity 1 and the flag; the short one leaves Quantity at 0. ViewPrefab checks the locked prefab
+ * and an info-card flag. The long Create calls the short one, then sets costs, production values
+ * and the flag. Both take the number of ships the card stands for; it defaults to 1 in the long
+ * Create and to 0 in the short one. ViewPrefab checks the locked prefab
  * first, then the unit info prefab, then the training prefab. Ship stats come from a
  * ShipViewDefinition through this class's own SetUnitDefinition overload rather than from a Unit.
  */
@@ -48,23 +49,34 @@
         public int Speed { get; private set; }
         public int Quantity { get; private set; }
 
-        public static ShipCard Create(ShipViewDefinition unitDefinition, UnitFacade.UnitType unitType, ViewDefinition viewDefinition, int unitLevel, int unitMaxLevel, bool hasLevel, int currentStock, List<ItemInfo> costs, int productionTimeSecs, int productionQuantity, bool IsInfoCard, ButtonType type)
+        /// <summary>
+        /// Builds a card with costs and production values. It stands for one ship unless the
+        /// caller passes another quantity.
+        /// </summary>
+        /// <remarks>
+        /// Costs, production time and production quantity are taken as given; they are not
+        /// multiplied by quantity.
+        /// </remarks>
+        public static ShipCard Create(ShipViewDefinition unitDefinition, UnitFacade.UnitType unitType, ViewDefinition viewDefinition, int unitLevel, int unitMaxLevel, bool hasLevel, int currentStock, List<ItemInfo> costs, int productionTimeSecs, int productionQuantity, bool IsInfoCard, ButtonType type, int quantity = 1)
         {
             // Resolves to the ShipViewDefinition overload below; Button starts as Build and is
-            // then replaced by the caller's type.
-            var card = Create(unitDefinition, unitType, viewDefinition, unitLevel, unitMaxLevel, hasLevel, false, currentStock, ButtonType.Build);
+            // then replaced by the caller's type. The quantity is passed on explicitly because
+            // the default there is 0.
+            var card = Create(unitDefinition, unitType, viewDefinition, unitLevel, unitMaxLevel, hasLevel, false, currentStock, ButtonType.Build, quantity);
             card.Costs = costs;
             card.ProductionTimeSecs = productionTimeSecs;
             card.ProductionQuantity = productionQuantity;
             card.Button = type;
-            card.Quantity = 1;
             card.isInfoCard = IsInfoCard;
 
             return card;
         }
 
-        // Used to build trainUnitsPopup
-        public static ShipCard Create(ShipViewDefinition unitDefinition, UnitFacade.UnitType unitType, ViewDefinition viewDefinition, int unitLevel, int unitMaxLevel, bool hasLevel, bool locked, int currentStock, ButtonType type = ButtonType.Build)
+        /// <summary>
+        /// Used to build trainUnitsPopup. Quantity stays 0 unless the caller passes one; it is
+        /// independent of currentStock.
+        /// </summary>
+        public static ShipCard Create(ShipViewDefinition unitDefinition, UnitFacade.UnitType unitType, ViewDefinition viewDefinition, int unitLevel, int unitMaxLevel, bool hasLevel, bool locked, int currentStock, ButtonType type = ButtonType.Build, int quantity = 0)
         {
             var card = new ShipCard();
 
@@ -72,6 +84,7 @@
             card.SetViewDefinition(viewDefinition, unitLevel);
             card.Locked = locked;
             card.currentStock = currentStock;
+            card.Quantity = quantity;
             card.Button = type;
             card.HasLevel = hasLevel;
 
